The history row works out its own geometry twice. The height calculation spells out the title, subtitle and summary with their gaps, and painting then walks the same three lines again by hand with its own copy of those gaps. The space kept for the buttons is likewise summed separately from where they are actually placed. Anyone adjusting a gap or a line has to find every copy, or text gets clipped or runs under a button. Each of these facts should be stated once, with the row looking and behaving exactly as it does now.

The row has two jobs that must agree: layout decides how tall it is and where the buttons sit, and painting decides where the text goes. At present they agree only because the same numbers are typed twice. The height expression adds the title height, a scaled gap of 4, and twice the body font height plus the same gap. The painting code then advances a y variable by the title height plus 4 and by the body height plus 4, between three nearly identical DrawText calls.

The buttons have the same weakness. OnLayout walks a right variable leftwards, using 16 for the edge and 8 between buttons, while ActionsWidth adds up the button widths with its own 16 and 8 so that painting knows where the text must stop. Changing the gap in only one of them leaves the text either short of the buttons or running beneath one. Nothing is wrong on screen today; the trouble is that correctness rests on someone remembering both copies.

For the text I want one description of the three lines: the string, its font, its normal colour and its high-contrast colour, in order from top to bottom. Layout can sum over that description and painting can draw from it, so a line that exists for one exists for the other. The distance from one line to the next becomes a small helper taking a font, since that is the gap both sides currently repeat. The colours belong in the description too, because otherwise painting would still need to know which line it is on.

For the buttons, a second description is not needed. Once layout has run, the leftmost button already has a position, and that position is exactly the right edge of the text area. Painting can read the Left of the undo button, or of the details button when there is no undo button, and ActionsWidth has no further reason to exist. I prefer this to keeping ActionsWidth and sharing constants for 16 and 8, because that would still be two sums that merely happen to match.

A table or flow layout panel would be the other obvious way to remove the arithmetic, but the row paints its own card and text, and nesting a panel for at most two buttons brings more machinery than it removes. I also leave the undo button being created and removed on demand. Keeping it permanently and hiding it would simplify the placement, yet a test looks through the row's controls and expects no button with the text "Cofnij" when there is nothing to undo, and a hidden button would probably still be found there.

Taking a title font 20 high and a body font 15 high, with scaling that leaves values alone, the present expression gives 14 + 20 + 4 + 2 × 19 + 10, which is 86. The new sum starts from 14 + 10 and adds 24, 19 and 19, which is 86 again. The text tops also stay put: 12, then 36, then 55. With smaller fonts, say 16 and 12, both ways reach 76 and the minimum of 84 wins.

Now a row 600 wide with both buttons. Today the details button lands at 480 and the undo button at 368; ActionsWidth is 232, so the text gets 600 − 22 − 232 = 346. Under the new lines the buttons land in the same places and the text gets 368 − 22, also 346. Without the undo button both ways give 458. At a width of 280 with both buttons each calculation yields 26, and the floor of 60 applies as before, so the overlap at that width remains what it is now.

Rounding needs some care, because each literal is scaled separately. Folding the 14 and 10 into 24, or treating 16 as twice 8, could shift a pixel at fractional scales. I therefore keep every scaled literal as it is and only change where it is written. Both buttons still get the same scaled 104 by 34 size, and the second one is placed from the first one's left edge minus the scaled 8, which is the same subtraction as today.

There are two small consequences. Painting now depends on layout having placed the buttons, which is why the PerformLayout call after Undo is assigned stays and its comment needs to give the new reason. Layout also builds a short array carrying colours it does not use; for a row with three lines that cost is negligible. The comment at the top describes ActionsWidth, so it has to change as well. The form that assigns Undo for pending records needs nothing different.

A test worth having would lay out a row with and without Undo and pin the button positions and the height for known fonts, including a case where the minimum height applies. It should also assign Undo, clear it and assign it again, checking that the details button keeps its place throughout. The text area itself is harder to assert without inspecting pixels, but reading it from the button's position leaves no second sum to fall out of step.

@@ -1,9 +1,9 @@
 /*
  * Draws one history record as a rounded card with a state strip and three text lines, with one or
  * two buttons on its right. The constructor always adds the details button, and assigning Undo
- * creates or removes the undo button and then relayouts. OnLayout sets the height from the fonts
- * and places the buttons from right to left. OnPaint narrows the text area by ActionsWidth, which
- * uses the same gaps, so the text stops before the buttons.
+ * creates or removes the undo button and then relayouts. TextLines describes the three text lines
+ * once: OnLayout takes the height from it and places the buttons from right to left, OnPaint draws
+ * from it and ends the text where the leftmost button begins.
  */
 namespace OptiControl;
 
@@ -79,7 +79,7 @@
                 undoButton.Dispose();
                 undoButton = null;
             }
-            // Needed because the buttons move and ActionsWidth changes with the undo button.
+            // Needed to place a new undo button; OnPaint ends the text at the leftmost button.
             PerformLayout();
         }
     }
@@ -115,26 +115,38 @@
 
     private int P(int value) => UiTheme.Px(this, value);
 
-    /// <summary>Space on the right kept for the buttons.</summary>
-    private int ActionsWidth => details.Width + (undoButton is null ? 0 : undoButton.Width + P(8)) + P(16);
+    /// <summary>
+    /// The text lines from top to bottom, each with its font and its two colours; OnLayout
+    /// measures them and OnPaint draws them.
+    /// </summary>
+    private (string Text, Font Font, Color Normal, Color HighContrast)[] TextLines => new[]
+    {
+        (title, titleFont, UiTheme.Text, SystemColors.WindowText),
+        (subtitle, Font, state, SystemColors.WindowText),
+        (summary, Font, UiTheme.Muted, SystemColors.GrayText)
+    };
+
+    /// <summary>Distance from the top of a text line in this font to the top of the next.</summary>
+    private int LineStep(Font font) => font.Height + P(4);
 
     protected override void OnLayout(LayoutEventArgs e)
     {
         base.OnLayout(e);
-        // Top padding, the title, the subtitle and summary lines with their gaps, and bottom
-        // padding, never below 84 scaled; with P leaving values unchanged, a 20 px title and 15 px
-        // body font give 14+20+4+2×19+10 = 86.
-        int height = Math.Max(P(84), P(14) + titleFont.Height + P(4) + 2 * (Font.Height + P(4)) + P(10));
+        // Top and bottom padding plus the text lines, each with the gap after it, never below 84
+        // scaled; with P leaving values unchanged, a 20 px title and 15 px body font give
+        // 14+10+24+19+19 = 86.
+        int height = P(14) + P(10);
+        foreach (var line in TextLines) height += LineStep(line.Font);
+        height = Math.Max(P(84), height);
         // Comparing first avoids reassigning the same Height during layout.
         if (Height != height) Height = height;
-        details.Size = new Size(P(104), P(34));
-        int right = Width - P(16) - details.Width;
-        details.Location = new Point(right, (Height - details.Height) / 2);
-        if (undoButton is not null)
+        int right = Width - P(16);
+        foreach (var button in new[] { details, undoButton })
         {
-            undoButton.Size = details.Size;
-            right -= undoButton.Width + P(8);
-            undoButton.Location = new Point(right, (Height - undoButton.Height) / 2);
+            if (button is null) continue;
+            button.Size = new Size(P(104), P(34));
+            button.Location = new Point(right - button.Width, (Height - button.Height) / 2);
+            right = button.Left - P(8);
         }
     }
 
@@ -155,12 +167,13 @@
         using (var strip = UiTheme.Rounded(new Rectangle(P(8), P(12), P(4), Height - P(24)), P(2)))
         using (var brush = new SolidBrush(high ? SystemColors.Highlight : state))
             g.FillPath(brush, strip);
-        // The text area ends where ActionsWidth begins but never narrows below 60 scaled.
-        int x = P(22), width = Math.Max(P(60), Width - x - ActionsWidth), y = P(12);
-        TextRenderer.DrawText(g, title, titleFont, new Rectangle(x, y, width, titleFont.Height + P(2)), high ? SystemColors.WindowText : UiTheme.Text, Line);
-        y += titleFont.Height + P(4);
-        TextRenderer.DrawText(g, subtitle, Font, new Rectangle(x, y, width, Font.Height + P(2)), high ? SystemColors.WindowText : state, Line);
-        y += Font.Height + P(4);
-        TextRenderer.DrawText(g, summary, Font, new Rectangle(x, y, width, Font.Height + P(2)), high ? SystemColors.GrayText : UiTheme.Muted, Line);
+        // The text area ends at the leftmost button but never narrows below 60 scaled.
+        int x = P(22), width = Math.Max(P(60), (undoButton ?? details).Left - x), y = P(12);
+        foreach (var line in TextLines)
+        {
+            var bounds = new Rectangle(x, y, width, line.Font.Height + P(2));
+            TextRenderer.DrawText(g, line.Text, line.Font, bounds, high ? line.HighContrast : line.Normal, Line);
+            y += LineStep(line.Font);
+        }
     }
 }
